InitializeFarm and ReScanFarm can both be called without arguments, but then they do nothing, even on an engine constructed with a house count. A host has to keep track of the houses itself just to ask for the same scan again.

InitializeFarm without arguments should scan the house count given at construction. ReScanFarm without arguments should rescan the farm as last scanned in whole, or that count if there is none; rescanning a few houses must not narrow it. With nothing known, both should only log. Rescans that fail should be logged and still count as ended.

The engine has two calls that promise something and deliver nothing. InitializeFarm without arguments has an empty body, and so does ReScanFarm without arguments. A host that calls either gets no scan, no exception and no log line, so the call looks as if it worked.

The three-argument constructor makes this more awkward. It takes numberHousesToSearch and stores it in _numberHousesToSearch, which is just the number a scan without arguments needs. Neither empty method reads it. The value is accepted, kept and then ignored by the calls where it would matter most.

For InitializeFarm the meaning is fairly clear: scan the number of houses the engine was constructed to search for. I forward to the overload that takes a count, so the running-scan counter and the ready flag are handled in one place. If the count is zero or negative, or the engine came from the two-argument constructor and the field is still 0, there is nothing sensible to ask for. The method then writes an information line and returns.

ReScanFarm needs more thought, because the farm may have been scanned with something other than the constructor's count. A host can start with 12 at construction and later scan 20 houses, or a list of house numbers. Going back to 12 would rescan the wrong set. So the engine has to remember the houses of the last scan that covered the whole farm, and the constructor's count is only the first value of that memory.

The word "whole" matters. ReScanFarm with a list also takes prmIsAllHousesRescan, and from its name I infer that false means the list is only part of the farm. If such a call replaced the memory, rescanning one troublesome house would quietly reduce the next farm rescan to that house. I therefore remember the list only when the flag is true. Both InitializeFarm overloads and the rescan by count always define the farm.

When a remembered list is repeated, I have to choose a value for that flag, since InitializeFarm with a list has none. I pass true, because the list stands for the whole farm at that point. That matches the parameter's name, but what the service does with it still has to be checked, in particular for a farm that was first scanned from a list.

There are two ways to hold the memory. One is a count beside a list, with a rule for which of them is valid. The other is a single delegate that makes the right rescan call. I prefer the delegate, called _FarmRescan: one reference is replaced at a time, so no reader can see a new list together with an old count. I mark it volatile, since scans may be asked for from different threads, and ReScanFarm copies it to a local before testing and calling it.

A list also has to be copied when it is remembered. The caller owns the object it passes and may clear or refill it for the next request, and a rescan minutes later should not depend on that. Null and empty lists are not remembered, and neither are counts of zero or less. They still go to the service as they do now; they simply do not overwrite a usable farm.

I store the houses when the scan is requested, not when it succeeds. A scan that fails is the one a user is most likely to want to repeat, and waiting for success would leave ReScanFarm repeating an older farm or finding none. It also means that a second request made while the first is still running already refers to the latest farm.

Forwarding raises a problem in the two rescan overloads. They are async void, they raise _ScansOn and clear _SiteControllersReady, and then they await ScanFarm with no try block. If that call throws, the decrement is never reached, so the count stays too high and the end of later scans cannot set the flag. The exception also escapes from an async void method, which can bring the process down. ReScanFarm without arguments is harmless today and must not gain that risk, so both overloads need to catch, log and carry on to the decrement. InitializeFarm with a count or a list already awaits inside a try block with a catch, so this brings the rescans in line.

That is a visible difference for hosts that already call the rescan overloads with arguments: a failure now ends up in the log as the exception's message instead of surfacing as an unhandled exception. With no other scan running, the flag also turns true after a failed rescan. I consider that right, because the scan really has ended and the site information is whatever was loaded.

Take an engine constructed with 12 houses. Today InitializeFarm() and ReScanFarm() both return without asking for anything. With the new behaviour the first leads to the service's InitializeFarm(12) and the second to ScanFarm(12, true). Now suppose the host scans the list 3, 5, 8 and then rescans only 5 with prmIsAllHousesRescan false. Today a following ReScanFarm() does nothing. Afterwards it calls ScanFarm with 3, 5, 8, then true, then true, because the partial rescan leaves the farm alone.

One thing to check before release is whether a host calls InitializeFarm() at startup and relies on it having no effect, probably next to a call that passes the houses. Such a host would start a second scan if it constructs the engine with a positive count. The counter copes with overlapping scans, but the extra work on the line may be unwelcome. Engines built without a count only gain an information line from InitializeFarm().

Tests with a fake service should pin down a few things. Both calls on an engine constructed with 12 should ask for 12, and both on an engine without a count should ask for nothing and log. After a whole-farm list scan, a partial rescan and a change to the caller's list, ReScanFarm() should still request the original numbers. A rescan whose ScanFarm throws should be logged and bring _ScansOn back to zero, so the ready flag is set again.

@@ -31,6 +31,7 @@
         private eInterfaceConfiguration _Touch;
         private GUIConfig _GuiObj;
         private int _numberHousesToSearch;
+        private volatile Action _FarmRescan; // asks again for the houses of the last whole-farm scan, null while none are known
         private readonly IRnblService _RnblService;
         private readonly IControllerManager _ControllerManager;
         private readonly IRnblLoggerService _Logger;
@@ -65,11 +66,14 @@
         #endregion
         /// <summary>
         /// Chains to the two-argument constructor first, so the dependencies are resolved and the
-        /// service events subscribed before the house count is stored.
+        /// service events subscribed before the house count is stored. InitializeFarm without
+        /// arguments scans that count, and ReScanFarm without arguments does so too until another
+        /// scan of the whole farm is asked for.
         /// </summary>
         public clsRNBLEngine(eInterfaceConfiguration touch, GUIConfig guiObj, int numberHousesToSearch) : this(touch, guiObj)
         {
             _numberHousesToSearch = numberHousesToSearch;
+            RememberFarm(numberHousesToSearch);
         }
         /// <summary>
         /// Starts false, so GetSiteControllersInfo waits until the service reports its controllers
@@ -215,6 +219,7 @@
             _SiteControllersReady = false;
             try
             {
+                RememberFarm(numberOfHouses);
                 await _RnblService.InitializeFarm(numberOfHouses);
             }
             catch (Exception ex)
@@ -237,6 +242,7 @@
             _SiteControllersReady = false;
             try
             {
+                RememberFarm(houseNumbersToScan);
                 await _RnblService.InitializeFarm(houseNumbersToScan);
             }
             catch (Exception ex)
@@ -301,9 +307,39 @@
             arguments.ResponseCallback(eRNBLResult.API_SUCCESS, arguments.RequestID, dataSet, HouseDictionary);
         }
 
+        /// <summary>
+        /// Scans the number of houses given at construction. Without a positive count there is
+        /// nothing to scan, and the call is only logged.
+        /// </summary>
         public void InitializeFarm()
         {
-
+            if (_numberHousesToSearch > 0)
+                InitializeFarm(_numberHousesToSearch);
+            else
+                _Logger.Info("InitializeFarm: no house count was given at construction, nothing to scan");
+        }
+
+        /// <summary>
+        /// Keeps a house count as the farm that ReScanFarm without arguments scans again. A count
+        /// that is not positive leaves the farm known so far in place.
+        /// </summary>
+        private void RememberFarm(int numberOfHouses)
+        {
+            if (numberOfHouses > 0)
+                _FarmRescan = () => ReScanFarm(numberOfHouses);
+        }
+
+        /// <summary>
+        /// Keeps listed houses as the farm that ReScanFarm without arguments scans again. A null
+        /// or empty list leaves the farm known so far in place.
+        /// </summary>
+        private void RememberFarm(List<int> houseNumbers)
+        {
+            if (houseNumbers == null || houseNumbers.Count == 0)
+                return;
+            // The list is copied, because the caller may change its own list after the scan.
+            var farmHouses = houseNumbers.ToList();
+            _FarmRescan = () => ReScanFarm(farmHouses, true);
         }
 
         public void Dispose()
@@ -314,8 +350,18 @@
         {
             return true;
         }
+        /// <summary>
+        /// Rescans the houses of the last scan that covered the whole farm, or the count given at
+        /// construction if there was no such scan. A rescan of some houses only does not change
+        /// what is scanned here. With no houses known, the call is only logged.
+        /// </summary>
         public void ReScanFarm()
         {
+            var rescan = _FarmRescan;
+            if (rescan != null)
+                rescan();
+            else
+                _Logger.Info("ReScanFarm: no houses are known yet, nothing to rescan");
         }
 
         public void SaveFarmHouses(List<int> houseNumbers)
@@ -325,25 +371,44 @@
 
         /// <summary>
         /// This shares the scan counter with InitializeFarm: the flag is cleared at the start and
-        /// set again when the count returns to zero after ScanFarm completes.
+        /// set again when the count returns to zero after ScanFarm ends, whether it succeeds or
+        /// throws.
         /// </summary>
         public async void ReScanFarm(int numberOfHouses)
         {
             Interlocked.Increment(ref _ScansOn);
             _SiteControllersReady = false;
-            await _RnblService.ScanFarm(numberOfHouses, true);
+            try
+            {
+                RememberFarm(numberOfHouses);
+                await _RnblService.ScanFarm(numberOfHouses, true);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex.Message);
+            }
             if (Interlocked.Decrement(ref _ScansOn) == 0)
                 _SiteControllersReady = true;
         }
         /// <summary>
         /// This uses the same counter bookkeeping as the house-count rescan, and it passes
-        /// prmIsAllHousesRescan through to the service unchanged.
+        /// prmIsAllHousesRescan through to the service unchanged. Only a rescan of all houses
+        /// replaces the farm that ReScanFarm without arguments scans again.
         /// </summary>
         public async void ReScanFarm(List<int> houseNumbersToScan, bool prmIsAllHousesRescan)
         {
             Interlocked.Increment(ref _ScansOn);
             _SiteControllersReady = false;
-            await _RnblService.ScanFarm(houseNumbersToScan, true, prmIsAllHousesRescan);
+            try
+            {
+                if (prmIsAllHousesRescan)
+                    RememberFarm(houseNumbersToScan);
+                await _RnblService.ScanFarm(houseNumbersToScan, true, prmIsAllHousesRescan);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(ex.Message);
+            }
             if (Interlocked.Decrement(ref _ScansOn) == 0)
                 _SiteControllersReady = true;
         }
